When a start or end bound does not meet the last bound in its chain, PlaneBounds drops it silently, so subscribers cannot tell that a limit they supplied has no effect. Let them be notified of each ignored line, separately for start and end, leaving existing notifications unchanged.

AddStartBound and AddEndBound both hand the line to AddLine and raise StartBoundApplied or EndBoundApplied only when it returns true. When the line misses the last bound in the chain, the false result is simply discarded. Code that supplies a limit to a slope plane then has no sign that the limit was not taken, short of comparing the chain's count before and after the call.

The class already reports its outcomes through one event per chain, so a matching pair for the miss suits it best. Returning the bool from the two methods would only inform whoever makes the call, not the subscribers, and would break any place that uses these methods as an Action of LineD. Widening the applied events to cover misses would be worse, since existing handlers would take an ignored line for an appended segment. The new events therefore stand alone, and anyone who does not subscribe sees no difference.

The payload has to differ from that of the applied events. Those pass the last element of the chain, which on a miss is an older bound and says nothing about the rejected input. I pass the line exactly as it was given, so a handler can identify it. The comment in AddLine says that no event is raised on a miss, which stops being true and needs rewording.

Take a start chain holding only the line from (0,0) to (0,10). Adding a parallel line from (5,0) to (5,10) finds no intersection: today nothing is raised, and afterwards StartBoundMissed fires once with that same line while the chain still holds one bound. Adding a line from (-1,4) to (1,6) meets the bound at (0,5), so StartBoundApplied fires with the segment starting there, both now and afterwards, and StartBoundMissed stays quiet. A test should pin down both cases for each chain, including that a miss on the end chain never raises the start event.

@@ -30,12 +30,23 @@
         public event Action<LineD> StartBoundApplied;
         public event Action<LineD> EndBoundApplied;
 
+        /// <summary>
+        /// Raised with the line as it was passed in when it misses the last bound of the matching
+        /// chain and is ignored.
+        /// </summary>
+        public event Action<LineD> StartBoundMissed;
+        public event Action<LineD> EndBoundMissed;
+
         public void AddStartBound(LineD line)
         {
             if (AddLine(line, StartBounds))
             {
 				StartBoundApplied?.Invoke(StartBounds.Last());
 			}
+            else
+            {
+                StartBoundMissed?.Invoke(line);
+            }
         }
         public void AddEndBound(LineD line)
         {
@@ -43,12 +54,17 @@
             {
 				EndBoundApplied?.Invoke(EndBounds.Last());
 			}
+            else
+            {
+                EndBoundMissed?.Invoke(line);
+            }
         }
 
         private bool AddLine(LineD line, List<LineD> lines)
         {
             PointD intersectPt = default;
-            // A line that misses the last bound is ignored, and no event is raised.
+            // A line that misses the last bound leaves the chain as it is; the calling method then
+            // raises the matching missed event.
             if (line.IntersectAny(lines.Last(), out intersectPt))
             {
                 // The new segment starts at the intersection and points the same way as the first
